The program can take its port and language from the command line, but a read or write still has to be started by hand with a button, so a desktop shortcut or script can prepare a transfer yet never begin one. Add a `/run=read` and `/run=write` option, in any letter case, that does the same as pressing the matching button once the window is on screen. If the value is neither of these, or the last `/port=` given is not available, nothing may start and the log should say why. Without `/run`, start-up stays as it is.

The window already treats the command line as a way to prepare a session: the header comment names /lang= and /port= as the options it applies. What is missing is the last step. Both transfers begin only inside their click handlers, so a shortcut can choose the port but a person still has to press Read or Write.

The cause is simply where the starting code lives. WriteButton_Click and ReadButton_Click each reset the progress bar, set RBar to indeterminate, disable both buttons, create their worker, attach the two shared handlers and call RunWorkerAsync. Nothing else can reach that sequence without a button event, and the port option only stores a value in the settings.

I want /run to mean exactly what the button means, so the sequence should move into methods that both the handler and the start-up path call. StartRead and StartWrite fit that, with the four lines that mark the window as busy shared in ShowTransferRunning. The click handlers shrink to one call each. I could instead raise a Click event on the button from code, but that hides the intent and makes the option depend on how the button is wired.

I keep the creation of the two workers separate instead of passing one in as a common base type. UploadWorker and DownloadWorker probably both derive from BackgroundWorker, given the events they expose, but that would still have to be checked, and the saving is only a few lines. Leaving each worker typed as it is now avoids resting on that guess.

Timing matters. Starting the worker while the options are being parsed would be too early, because the constructor has not yet set the bar's maximum at that point, and a later /port= could still change the port after the worker had begun. So parsing only records what was asked, and the work begins from ContentRendered, when the window is on screen. The handler detaches itself first, so the option acts at most once per window.

The port option needs more thought once a transfer can start by itself. Today a name that SerialPort.GetPortNames does not list is dropped silently and the configured port stays. With a person at the buttons that is merely unhelpful. With /run=write it would mean writing to whatever is on the configured port, which may be another device than the one the user typed. I therefore remember a rejected name and refuse to start in that case.

That refusal applies only when /run is present. A start with an unavailable /port and no /run keeps falling back to the configured port and prints nothing, as it does now, since the start-up handler returns before it looks at the rejected name. The accepted branch also clears the remembered name, so when /port appears twice the last one decides whether a start is allowed.

Take /port=com9 /run=write on a machine whose only port is COM3. Under the present lines the name becomes COM9 by the time it is compared, is not found, and the setting keeps its old value; /run has no case, so nothing more happens. Under the new lines rejectedPort holds COM9, startupOperation is Write, and the handler puts a line in the log saying that nothing was started because port "COM9" is not available. No worker is created and both buttons remain usable.

Now take /run=READ /port=COM3 on the same machine. The operation is recorded as Read first, then COM3 is found and stored in the settings. Once the window has rendered, StartRead runs with that setting in place, so the order of the two options does not matter. Today the same command line sets the port and then waits for a click.

An unknown value such as /run=erase should not be guessed at. I keep the text as typed and report it in the log with the two accepted words. An empty value, as in /run=, falls into the same branch and is shown as empty quotes. Each /run resets both the operation and the remembered unknown text, so a later one fully replaces an earlier one.

The comparison uses ToLowerInvariant on the value. With a plain ToLower, WRITE under a Turkish culture turns its capital I into a dotless letter and would no longer match "write". The value comes from scripts that may run on any machine, so the culture should play no part in it.

There is also a narrow window in which someone may press a button before ContentRendered arrives. The program relies on the disabled buttons to keep a single worker on the port, so the start-up handler checks ReadButton.IsEnabled and leaves quietly if a transfer is already under way. Checking one button is enough, because ShowTransferRunning disables both together.

The two new log texts are in English and are not taken from the resources. Looking them up with GetString would return null until matching entries exist in the current UI language or in the default resources it falls back to, and a null would leave a blank line in the log, so literal text is the safer choice while the change stays within the window. The header comment has to change too, because it lists the options and says that each button creates the worker.

A test should pin the recorded decision and its result: read and write in mixed case start the matching worker, an unknown or empty value starts none and leaves one log line, an unavailable last port blocks the start, and an available one after an unavailable one allows it. It is also worth checking that a plain start with no options leaves the log untouched and both buttons enabled, and that both buttons still behave the same when pressed by hand. Whether the workers ask for a file themselves probably decides how unattended /run can be, but that is equally true of the buttons.

@@ -1,9 +1,10 @@
 /*
  * Main window that starts device reads and writes, shows their progress and log, and opens the
- * settings and about dialogs. The constructor localizes the labels, applies the /lang= and /port=
- * command-line options, then localizes again so that a /lang value takes effect. Each button
+ * settings and about dialogs. The constructor localizes the labels, applies the /lang=, /port= and
+ * /run= command-line options, then localizes again so that a /lang value takes effect. Each button
  * creates a new worker, wires it to the shared progress and completion handlers, and disables both
- * buttons until completion, so only one worker uses the port at a time.
+ * buttons until completion, so only one worker uses the port at a time. /run=read and /run=write
+ * do the same as the matching button, once the window is on screen.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,24 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// What the /run= option asks for.
+        /// </summary>
+        private enum StartupOperation
+        {
+            None,
+            Read,
+            Write
+        }
+
+        private StartupOperation startupOperation = StartupOperation.None;
+
+        // The value of the last /run= option as typed if it names no known operation, else null.
+        private string unknownOperation;
+
+        // The value of the last /port= option if the system does not list that port, else null.
+        private string rejectedPort;
+
         public string SoftwareTitle
         {
             get { return Properties.Settings.Default.SoftwareName + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3); }
@@ -40,6 +59,10 @@
             // The bar counts steps, not percent: the workers pass their step counter as the
             // progress value, so its maximum comes from the library's step count.
             PBar.Maximum = SagittariusUtils.getMaxSteps();
+
+            // A /run= option is carried out only when the window is visible and all options have
+            // been applied.
+            ContentRendered += MainWindow_ContentRendered;
         }
 
         private void commandLineArguments()
@@ -78,9 +101,69 @@
                         if(SerialPort.GetPortNames().Contains(splitted[1]))
                         {
                             Properties.Settings.Default.SerialPortName = splitted[1];
+                            rejectedPort = null;
+                        }
+                        else
+                        {
+                            // Remembered so that /run= does not use the configured port instead.
+                            rejectedPort = splitted[1];
+                        }
+                        break;
+                    case "/run":
+                        // A later /run= replaces an earlier one completely.
+                        startupOperation = StartupOperation.None;
+                        unknownOperation = null;
+                        // Invariant, because "WRITE" has an I that Turkish lowercases differently.
+                        switch (splitted[1].ToLowerInvariant())
+                        {
+                            case "read":
+                                startupOperation = StartupOperation.Read;
+                                break;
+                            case "write":
+                                startupOperation = StartupOperation.Write;
+                                break;
+                            default:
+                                unknownOperation = splitted[1];
+                                break;
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the /run= option, or tells in the log why nothing was started.
+        /// </summary>
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The option counts only once
+            ContentRendered -= MainWindow_ContentRendered;
+
+            if (unknownOperation != null)
+            {
+                LogEditBox.Text += "Nothing started: unknown /run value \"" + unknownOperation + "\", use read or write." + Environment.NewLine;
+                return;
+            }
+
+            if (startupOperation == StartupOperation.None) return;
+
+            if (rejectedPort != null)
+            {
+                // The configured port may belong to another device than the one asked for.
+                LogEditBox.Text += "Nothing started: port \"" + rejectedPort + "\" is not available." + Environment.NewLine;
+                return;
+            }
+
+            // A button may have been pressed already, and only one worker may use the port.
+            if (!ReadButton.IsEnabled) return;
+
+            if (startupOperation == StartupOperation.Read)
+            {
+                StartRead();
+            }
+            else
+            {
+                StartWrite();
             }
         }
 
@@ -107,13 +190,26 @@
             About.Header = Properties.Resources.ResourceManager.GetString("About");
         }
 
-        private void WriteButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows that a worker is running and blocks both buttons until it has completed.
+        /// </summary>
+        private void ShowTransferRunning()
         {
             PBar.Value = 0;
             RBar.IsIndeterminate = true;
 
             ReadButton.IsEnabled = false;
             WriteButton.IsEnabled = false;
+        }
+
+        private void WriteButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartWrite();
+        }
+
+        private void StartWrite()
+        {
+            ShowTransferRunning();
 
             UploadWorker worker = new UploadWorker();
             worker.ProgressChanged += Worker_ProgressChanged;
@@ -141,11 +237,12 @@
 
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
-            PBar.Value = 0;
-            RBar.IsIndeterminate = true;
-
-            ReadButton.IsEnabled = false;
-            WriteButton.IsEnabled = false;
+            StartRead();
+        }
+
+        private void StartRead()
+        {
+            ShowTransferRunning();
 
             DownloadWorker worker = new DownloadWorker();
             worker.ProgressChanged += Worker_ProgressChanged;
